An attachment keeps the place it points to only as raw URL text. Anything that wants to open, label or list attachments must work out for itself whether that text is a web address, a file, some other address or nothing usable, and different screens can easily disagree. An attachment should say what kind of target it has and give the target's file name. The same judgement should be available for text not yet stored on a record, and a project's attachments should be obtainable by kind. Stored URL text and prioritization must stay as they are.

The URL of an attachment is plain text in this record. It is declared as a searchable string, and its setter writes the value straight into column 4 with the remark that no translation is needed. That is right for storage, but it is also where the record's knowledge of its own target ends. Nothing around the property says whether the text leads to a web page, a document on a drive or share, a mail address, or nowhere at all.

The need follows from what an attachment is for. Its URL exists so that somebody can follow it, and following a file differs from following a web page. As long as the record only hands out a string, every consumer has to inspect prefixes on its own. One of them will probably look for a scheme, another for a drive letter, and a third will forget network shares. The rule belongs next to the data it interprets.

I settle on five answers: None for blank text, Web for http and https, File for local and share paths, Other for any remaining absolute address, and Unresolved for text that is not absolute. I keep None and Unresolved apart because they call for different reactions. A blank URL means there is nothing to open, while an unresolved one means somebody typed something that needs a base folder or a correction. None comes first, so it is also the default value of the enum.

For the parsing I rely on Uri.TryCreate with UriKind.Absolute and not on comparing prefixes. The platform already understands drive letters, share paths and file addresses and reports all three through IsFile, and it compares schemes after normalising their case. TryCreate also returns false on bad text without throwing, which matters because the URL is free text and a list of attachments should not fail over one odd entry.

Take a record whose URL is C:\plans\roof.pdf. Today the property returns exactly that text and the record can say no more about it. With the new members, URL still returns the same text, TargetKind gives File and TargetFileName gives roof.pdf. If the URL is an https address whose path ends in /plans/roof.pdf and which carries the query ?rev=3, TargetKind gives Web and TargetFileName is again roof.pdf, because LocalPath leaves the query out.

The second example worth working through is plans\roof.pdf, with no drive. TryCreate refuses it as an absolute address, so TargetKind gives Unresolved. I still want a readable name for it, so TargetFileName falls back to the trimmed text and cuts that at the last slash or backslash, which yields roof.pdf. Text with no separator comes back whole: LastIndexOfAny returns -1 and the substring then starts at 0.

Classification is a public static method taking a string, and the TargetKind property only calls it with the record's URL. An entry form can then judge text before it reaches a record, and both paths share a single rule. Since that text may come from anywhere, the method treats null like blank text and trims surrounding spaces before it looks. The TargetFileName getter also trims, so a stray space does not change the name.

I considered normalising the URL in its setter, for instance by turning paths into file addresses, and decided against it. That would alter what is saved and what a search on the URL field matches, and a user would read back something other than what was typed. I also considered storing the kind in a column of its own. That needs a schema change and can go stale whenever the text changes, whereas a value derived on each read cannot.

Listing by kind has to respect that choice. Because the kind is no column, a select criteria cannot filter on it, so the new loading method selects the attachments of one project through LoadByCriteria and then keeps those whose TargetKind matches. The order is whatever the selection returns. The cost is one pass over a single project's attachments, which is probably a short list, and I would not offer the same thing across the whole database without a stored kind.

That selection needs a project filter, and the two prioritization methods each already build precisely that: a RecordSelectCriteria constructed with true and an Equal filter on ProjectId. A third copy would be one too many, so I give the filter one private static home that takes the project id, and all three use it. The prioritization methods keep their signatures and remain protected and virtual, and they yield a criteria with the same constructor argument and the same filter as before.

I do not route the new listing through GetPrioritizationRelatedRecordCriteria, although it would return the same thing today. It is an instance method, while the listing starts from a database and an id with no record at hand. It is also overridable, and a subclass that narrows what counts as related for priorities should not silently narrow what a user gets when asking for the project's files.

A few inputs deserve a deliberate answer. A host name followed by a port but without a scheme reads as a scheme of that name, so it comes out as Other; guessing that it means a web page would be wrong as often as right. An address ending in a slash has no file name, and TargetFileName is then empty, which its description states. I also assume the URL getter yields empty text and not null for an empty column, which still has to be checked.

Existing callers are not disturbed. AttachmentDraft derives from this class and simply inherits the new members, and the collection code that sets ProjectId on an attachment is unaffected. What remains to be checked is that AttachmentDraft does not already declare a member under one of the new names. I put no field attributes on the two new properties, because those probably tie a property to the record's field handling and these are computed and read-only.

Tests should pin the classification first: null, blank and space-only text give None, both web schemes give Web, a drive path and a share path give File, a mail address gives Other and a bare relative path gives Unresolved. The file name needs the query case, the relative case and the trailing slash. For the listing, two projects with mixed attachments should show that only the asked project and the asked kind come back. One further test should set a URL with surrounding spaces and read it back unchanged.

@@ -188,6 +188,30 @@
 
 
    /// <summary>
+   /// Locates the attachments of one project whose URL points to the given kind of target.
+   /// </summary>
+   /// <param name="database">Database to search.</param>
+   /// <param name="projectId">Project whose attachments are examined.</param>
+   /// <param name="kind">Kind of target to keep.</param>
+   /// <returns>ArrayList of matching Records</returns>
+   public static System.Collections.ArrayList LoadByTargetKind(ProjectDataSet database,
+      Guid projectId, AttachmentTargetKind kind)
+   {
+      System.Collections.ArrayList matches = new System.Collections.ArrayList();
+      // The kind is derived from the URL text and is no column, so it cannot be part of the
+      // criteria.
+      foreach (AttachmentBase attachment in LoadByCriteria(database, CreateProjectCriteria(projectId)))
+      {
+         if (attachment.TargetKind == kind)
+         {
+            matches.Add(attachment);
+         }
+      }
+      return matches;
+   }
+
+
+   /// <summary>
    /// Locates the named property of this record type.
    /// </summary>
    /// <param name="name">Name to locate.</param>
@@ -234,6 +258,34 @@
       // Reads the given version, so the Original value of a changed row can be read as well as the
       // Current one.
       return id == System.DBNull.Value ? null : id;
+   }
+
+
+   /// <summary>
+   /// Tells what kind of target the text of a URL points to.
+   /// </summary>
+   /// <param name="url">Text to examine; it need not be stored on a record.</param>
+   /// <returns>Kind of target the text describes.</returns>
+   public static AttachmentTargetKind ClassifyUrl(string url)
+   {
+      string text = url == null ? string.Empty : url.Trim();
+      if (text.Length == 0)
+      {
+         return AttachmentTargetKind.None;
+      }
+
+      Uri target;
+      if (!Uri.TryCreate(text, UriKind.Absolute, out target))
+      {
+         return AttachmentTargetKind.Unresolved;
+      }
+      // Drive paths, share paths and file addresses all count as files.
+      if (target.IsFile)
+      {
+         return AttachmentTargetKind.File;
+      }
+      bool isWeb = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+      return isWeb ? AttachmentTargetKind.Web : AttachmentTargetKind.Other;
    }
 
 
@@ -302,21 +354,29 @@
    }
 	#endregion // Database Table
 
+   /// <summary>
+   /// Creates the criteria that select all attachments of one project.
+   /// </summary>
+   /// <param name="projectId">Project whose attachments are wanted.</param>
+   /// <returns>Criteria for the project's attachments.</returns>
+   private static RecordSelectCriteria CreateProjectCriteria(Guid projectId)
+   {
+      RecordSelectCriteria criteria = new RecordSelectCriteria(true);
+      criteria.AddRecordIdFilter("ProjectId", RecordFilterOperator.Equal, projectId);
+      return criteria;
+   }
+
    protected virtual RecordSelectCriteria GetPrioritizationRelatedRecordCriteria()
    {
-      RecordSelectCriteria criteria = new RecordSelectCriteria(true);
       // Related records are the attachments of the same project, matching
       // AttachmentPrioritizer.AreRelated.
-      criteria.AddRecordIdFilter("ProjectId", RecordFilterOperator.Equal, this.ProjectId);
-      return criteria;
+      return CreateProjectCriteria(this.ProjectId);
    }
 
    protected virtual RecordSelectCriteria GetPrioritizationSelectCriteria(bool bIncrement)
    {
-      RecordSelectCriteria criteria = new RecordSelectCriteria(true);
       // The increment flag is not used; both directions pick the same project's attachments.
-      criteria.AddRecordIdFilter("ProjectId", RecordFilterOperator.Equal, this.ProjectId);
-      return criteria;
+      return CreateProjectCriteria(this.ProjectId);
    }
 
    #region Fields
@@ -432,7 +492,8 @@
       }
    }
    /// <summary>
-   /// Gets/Sets the value of url.
+   /// Gets/Sets the value of url. The text is kept as entered;
+   /// TargetKind and TargetFileName tell what it points to.
    /// </summary>
    [SearchableField("URL", SearchableFieldType.String)]
    [Column("URL")]
@@ -449,6 +510,34 @@
       set
       {
          this[4] = value;
+      }
+   }
+   /// <summary>
+   /// Gets the kind of target that the URL points to.
+   /// </summary>
+   public virtual AttachmentTargetKind TargetKind
+   {
+      get
+      {
+         return ClassifyUrl(this.URL);
+      }
+   }
+   /// <summary>
+   /// Gets the file name at the end of the URL, without any query.
+   /// Is empty if the URL names no file.
+   /// </summary>
+   public virtual string TargetFileName
+   {
+      get
+      {
+         string path = this.URL.Trim();
+         Uri target;
+         // Text that is no absolute address is cut as it stands.
+         if (Uri.TryCreate(path, UriKind.Absolute, out target))
+         {
+            path = target.LocalPath;
+         }
+         return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
       }
    }
    /// <summary>
@@ -627,6 +716,23 @@
    #endregion // Record Info
 
    /// <summary>
+   /// Kinds of target that the URL of an attachment can point to.
+   /// </summary>
+   public enum AttachmentTargetKind
+   {
+      /// <summary>The URL is blank.</summary>
+      None,
+      /// <summary>An http or https address.</summary>
+      Web,
+      /// <summary>A file on a drive or a network share.</summary>
+      File,
+      /// <summary>An absolute address of any other scheme.</summary>
+      Other,
+      /// <summary>Text that is not an absolute address, such as a relative path.</summary>
+      Unresolved
+   }
+
+   /// <summary>
    /// Type information for attachment records.
    /// </summary>
    public class AttachmentTypeInfo
